The sample alarms are harder to maintain than they should be. Every status repeats the same sequence for building the alarm, so a change to it has to be made five times. The log texts for the two queue resources are held under names that say the opposite of their content: the one called a warning carries the error-limit message, and the reverse. Make the building sequence exist once, and make it obvious in one place what each queue reports for each status. The alarms must keep exactly their present statuses, texts and order.

The five methods that produce an alarm all do the same thing. Each creates an empty list of `MonitorView` and an empty list of `Resource`, passes both by reference to `Initialize` with one fixed `MonitorStatusCode`, and hands the result to `AlarmConvertModelContractHelper.CreateAlarmObject` with the four arguments it received. The status constant is the only part that differs. The comments differ too, and they are useful, because they say what each status means for the sample.

That repetition has a cost. The rule that the lists must be non-null before `Initialize` is written down only in `GetErrorAlarm`, although it holds for all five. Anyone who adds an argument to the conversion call, or a step between filling and converting, has to find five bodies and keep them equal. One that is missed still compiles, and one sample status then behaves differently from the rest.

The second problem is inside `Initialize`, where the queue texts are chosen. There are two strings, `warningText` and `errorText`, and one status, `status2Use`. The names suggest severities, but the values are really assigned by queue: `warningText` is always the log text of resource 10, and `errorText` is always the log text of resource 11.

The ERROR case shows how misleading this is. There `warningText` receives "Number of messages in the queue exceeds the error limit." and `errorText` receives the sentence about exceeding the warning limit but not the error limit. The outcome is right, since resource 10 carries ERROR and resource 11 carries WARNING. But a reader who trusts the names would conclude that the two strings are swapped, and would break the sample by "fixing" them.

So I want two things: one body that builds an alarm for a given status, and one method that states what the queues report, with names taken from the position of the queue. For the first I use a private `GetSampleAlarm` that takes the status in front of the existing arguments. The five methods keep their signatures and accessibility, and each becomes a single return that names its status, with its own explanatory comment still above it.

I considered offering one public method with a status parameter in place of the five. The test alarm helper calls all five by name, with environment, customer name, version and settings, so those names have to stay anyway. A further public entry point would widen the class without anyone needing it, and keeping the shared method private leaves the choice of statuses where it is today.

For the second part, the smallest step would be to rename the three variables where they stand. That would cure the naming, but the status decision would still sit in the middle of the code that assembles agents, categories and resources. Moving it to `GetQueueReport` lets someone read the meaning of every status without reading the object graph, and `Initialize` is left with only the assembly.

A static dictionary keyed by status is another possibility, and I decide against it. The present chain has a meaningful fall-through: a status that no branch tests leaves both texts empty and resource 11 at OK. With a dictionary I would need a separate lookup failure path to keep that. It would also introduce a static field into a class whose summary says it holds no state. An if chain with defaults assigned first is plainer, and it matches how the code is written now.

`GetQueueReport` returns its three values through out parameters: the text for the first queue, the status for the second and the text for the second. A small result type would work too, but it would have one producer and one consumer, and `Initialize` already uses by-reference parameters, so this fits the style. I do not return a status for the first queue, because resource 10 always takes the requested `statusCode` directly, and a second copy of that value could only drift.

Take ERROR as the first example. Today resource 10 ends with status ERROR and the error-limit sentence, and resource 11 with WARNING and the warning-limit sentence. Under the new code `firstQueueText` gets the error-limit sentence, `secondQueueStatus` gets WARNING and `secondQueueText` gets the warning-limit sentence. Those go to the same two resources, so the result is identical, and now each name agrees with its destination.

Take WARNING as the second. Today only `warningText` is set, so resource 10 has WARNING with "Number of messages in the queue exceeds the warning limit,but not the error limit." and resource 11 stays OK with an empty text. The new branch sets only `firstQueueText`, and the defaults supply OK and the empty string for the second queue. The missing space after the comma is a blemish, but the texts are to stay as they are, so I carry it over unchanged.

The remaining cases follow the same pattern. UNAVAILABLE sets only the first text, "Cannot access the Queue, unauthorized". CONNECTION_ERROR sets both texts and raises resource 11 to CONNECTION_ERROR. OK matches no branch, so both texts are empty. Because the out parameters are assigned before any condition is tested, every path is definitely assigned, and a status added to the enumeration later would behave as an untested one does now.

Some comments have to move with the code. The header says that each of the alarm methods starts with two empty lists, which will be true only of the shared method, so it has to say that the named methods delegate. The comment on resource 10 mentions `warningText` and needs the new name. The notes about non-null lists and about the order of views and resources belong in `GetSampleAlarm`, where they cover every status.

A test should pin the observable result and not the helpers, which are private. `Initialize` is public, so it can be called with two empty lists for each of the five statuses, checking that the resources come out with IDs 1, 2, 10 and 11 in that order and comparing the status and log text of 10 and 11 with the present values. ERROR and CONNECTION_ERROR matter most, because only they change the second queue. A check through the five alarm methods would also guard against one of them naming the wrong status, which is a slip this structure still allows.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed set of sample monitoring data and turns it into an alarm object for a requested
- * status. Each Get…Alarm method starts with two empty lists and lets Initialize append two monitor
+ * status. Each Get…Alarm method for a named status hands that status to GetSampleAlarm, which
+ * starts with two empty lists and lets Initialize append two monitor
  * views and four resources to them. It then passes the filled lists, with the environment,
  * customer name, version and settings, to AlarmConvertModelContractHelper.CreateAlarmObject. Only
  * the second view and its two queue resources depend on the requested status; the first view and
@@ -30,13 +31,88 @@
         /// <returns></returns>
         public static AlarmObject GetErrorAlarm(string environment, string customerName, string version, ExtendedServiceSettings settings)
         {
+            // With ERROR, Initialize gives queue resource 10 ERROR and resource 11 WARNING, while
+            // the first view's resources stay OK.
+            return GetSampleAlarm(MonitorStatusCode.ERROR, environment, customerName, version, settings);
+        }
+
+        /// <summary>
+        /// Creates an Alarm object for a ok status.
+        /// </summary>
+        /// <param name="environment"></param>
+        /// <param name="customerName"></param>
+        /// <param name="version"></param>
+        /// <param name="settings"></param>
+        /// <returns></returns>
+        internal static AlarmObject GetOkAlarm(string environment, string customerName, string version, ExtendedServiceSettings settings)
+        {
+            // With OK, both views and all four resources come out OK, and both queue log texts
+            // stay empty.
+            return GetSampleAlarm(MonitorStatusCode.OK, environment, customerName, version, settings);
+        }
+
+        /// <summary>
+        /// Creates an Alarm object for a source error.
+        /// </summary>
+        /// <param name="environment"></param>
+        /// <param name="customerName"></param>
+        /// <param name="version"></param>
+        /// <param name="settings"></param>
+        /// <returns></returns>
+        internal static AlarmObject GetSourceErrorAlarm(string environment, string customerName, string version, ExtendedServiceSettings settings)
+        {
+            // With CONNECTION_ERROR, the second view and both queue resources carry
+            // CONNECTION_ERROR. It is the only non-OK status where resource 11 gets the same code
+            // as resource 10.
+            return GetSampleAlarm(MonitorStatusCode.CONNECTION_ERROR, environment, customerName, version, settings);
+        }
+
+        /// <summary>
+        /// Creates an Alarm object for unavailable status.
+        /// </summary>
+        /// <param name="environment"></param>
+        /// <param name="customerName"></param>
+        /// <param name="version"></param>
+        /// <param name="settings"></param>
+        /// <returns></returns>
+        internal static AlarmObject GetUnavailableAlarm(string environment, string customerName, string version, ExtendedServiceSettings settings)
+        {
+            // With UNAVAILABLE, resource 10 gets UNAVAILABLE and a log text, while resource 11
+            // stays OK with an empty log text.
+            return GetSampleAlarm(MonitorStatusCode.UNAVAILABLE, environment, customerName, version, settings);
+        }
+
+        /// <summary>
+        /// Creates an Alarm object for a warning.
+        /// </summary>
+        /// <param name="environment"></param>
+        /// <param name="customerName"></param>
+        /// <param name="version"></param>
+        /// <param name="settings"></param>
+        /// <returns></returns>
+        internal static AlarmObject GetWarningAlarm(string environment, string customerName, string version, ExtendedServiceSettings settings)
+        {
+            // With WARNING, resource 10 gets WARNING and a log text, while resource 11 stays OK
+            // with an empty log text.
+            return GetSampleAlarm(MonitorStatusCode.WARNING, environment, customerName, version, settings);
+        }
+
+        /// <summary>
+        /// Creates an Alarm object from the sample data for the given status.
+        /// </summary>
+        /// <param name="statusCode"></param>
+        /// <param name="environment"></param>
+        /// <param name="customerName"></param>
+        /// <param name="version"></param>
+        /// <param name="settings"></param>
+        /// <returns></returns>
+        private static AlarmObject GetSampleAlarm(MonitorStatusCode statusCode, string environment, string customerName, string version, ExtendedServiceSettings settings)
+        {
             // The lists must be non-null before Initialize, which only appends to them and never
             // replaces them.
             List<MonitorView> views = new List<MonitorView>();
             List<Resource> resources = new List<Resource>();
-            // With ERROR, Initialize gives queue resource 10 ERROR and resource 11 WARNING, while
-            // the first view's resources stay OK.
-            Initialize(ref views, ref resources, MonitorStatusCode.ERROR);
+            Initialize(ref views, ref resources, statusCode);
 
             // Both lists are handed on as Initialize filled them: the first view then the second,
             // and resources with IDs 1, 2, 10, 11 in that order.
@@ -44,80 +120,42 @@
         }
 
         /// <summary>
-        /// Creates an Alarm object for a ok status.
-        /// </summary>
-        /// <param name="environment"></param>
-        /// <param name="customerName"></param>
-        /// <param name="version"></param>
-        /// <param name="settings"></param>
-        /// <returns></returns>
-        internal static AlarmObject GetOkAlarm(string environment, string customerName, string version, ExtendedServiceSettings settings)
-        {
-            List<MonitorView> views = new List<MonitorView>();
-            List<Resource> resources = new List<Resource>();
-            // With OK, both views and all four resources come out OK, and both queue log texts
-            // stay empty.
-            Initialize(ref views, ref resources, MonitorStatusCode.OK);
-
-            return AlarmConvertModelContractHelper.CreateAlarmObject(views, resources, environment, customerName, version, settings);
-        }
-
-        /// <summary>
-        /// Creates an Alarm object for a source error.
-        /// </summary>
-        /// <param name="environment"></param>
-        /// <param name="customerName"></param>
-        /// <param name="version"></param>
-        /// <param name="settings"></param>
-        /// <returns></returns>
-        internal static AlarmObject GetSourceErrorAlarm(string environment, string customerName, string version, ExtendedServiceSettings settings)
-        {
-            List<MonitorView> views = new List<MonitorView>();
-            List<Resource> resources = new List<Resource>();
-            // With CONNECTION_ERROR, the second view and both queue resources carry
-            // CONNECTION_ERROR. It is the only non-OK status where resource 11 gets the same code
-            // as resource 10.
-            Initialize(ref views, ref resources, MonitorStatusCode.CONNECTION_ERROR);
-
-            return AlarmConvertModelContractHelper.CreateAlarmObject(views, resources, environment, customerName, version, settings);
-        }
-
-        /// <summary>
-        /// Creates an Alarm object for unavailable status.
-        /// </summary>
-        /// <param name="environment"></param>
-        /// <param name="customerName"></param>
-        /// <param name="version"></param>
-        /// <param name="settings"></param>
-        /// <returns></returns>
-        internal static AlarmObject GetUnavailableAlarm(string environment, string customerName, string version, ExtendedServiceSettings settings)
-        {
-            List<MonitorView> views = new List<MonitorView>();
-            List<Resource> resources = new List<Resource>();
-            // With UNAVAILABLE, resource 10 gets UNAVAILABLE and a log text, while resource 11
-            // stays OK with an empty log text.
-            Initialize(ref views, ref resources, MonitorStatusCode.UNAVAILABLE);
-
-            return AlarmConvertModelContractHelper.CreateAlarmObject(views, resources, environment, customerName, version, settings);
-        }
-
-        /// <summary>
-        /// Creates an Alarm object for a warning.
-        /// </summary>
-        /// <param name="environment"></param>
-        /// <param name="customerName"></param>
-        /// <param name="version"></param>
-        /// <param name="settings"></param>
-        /// <returns></returns>
-        internal static AlarmObject GetWarningAlarm(string environment, string customerName, string version, ExtendedServiceSettings settings)
-        {
-            List<MonitorView> views = new List<MonitorView>();
-            List<Resource> resources = new List<Resource>();
-            // With WARNING, resource 10 gets WARNING and a log text, while resource 11 stays OK
-            // with an empty log text.
-            Initialize(ref views, ref resources, MonitorStatusCode.WARNING);
-
-            return AlarmConvertModelContractHelper.CreateAlarmObject(views, resources, environment, customerName, version, settings);
+        /// Decides what the two queue resources report for the requested status. The first queue
+        /// (resource 10) always has the requested status itself, so only its text is returned.
+        /// </summary>
+        /// <param name="statusCode"></param>
+        /// <param name="firstQueueText">Log text of resource 10.</param>
+        /// <param name="secondQueueStatus">Status of resource 11.</param>
+        /// <param name="secondQueueText">Log text of resource 11.</param>
+        private static void GetQueueReport(MonitorStatusCode statusCode, out string firstQueueText, out MonitorStatusCode secondQueueStatus, out string secondQueueText)
+        {
+            // These defaults stand for OK and for any status not tested below. A branch that sets
+            // only firstQueueText leaves the second queue OK with an empty log text.
+            firstQueueText = string.Empty;
+            secondQueueStatus = MonitorStatusCode.OK;
+            secondQueueText = string.Empty;
+
+            if (statusCode == MonitorStatusCode.ERROR)
+            {
+                // The second queue is lowered to WARNING, so one sample shows both limits.
+                firstQueueText = "Number of messages in the queue exceeds the error limit.";
+                secondQueueStatus = MonitorStatusCode.WARNING;
+                secondQueueText = "Number of messages in the queue exceeds the warning limit, but not the error limit.";
+            }
+            else if (statusCode == MonitorStatusCode.WARNING)
+            {
+                firstQueueText = "Number of messages in the queue exceeds the warning limit,but not the error limit.";
+            }
+            else if (statusCode == MonitorStatusCode.UNAVAILABLE)
+            {
+                firstQueueText = "Cannot access the Queue, unauthorized";
+            }
+            else if (statusCode == MonitorStatusCode.CONNECTION_ERROR)
+            {
+                firstQueueText = "Monitoring Agent is not available";
+                secondQueueStatus = MonitorStatusCode.CONNECTION_ERROR;
+                secondQueueText = "Error in configuration";
+            }
         }
 
         /// <summary>
@@ -318,41 +356,10 @@
 
             // Create MSMQ resources
 
-            #region Create statuscode based messages
-
-            string warningText = string.Empty, errorText = string.Empty;
-            // status2Use is the code for resource 11 and defaults to OK; only ERROR and
-            // CONNECTION_ERROR change it. Both texts default to empty, so a branch that sets only
-            // warningText leaves resource 11 with an empty log text.
-            MonitorStatusCode status2Use = MonitorStatusCode.OK;
-
-            // ERROR is split across the two resources: resource 10 takes ERROR and resource 11 is
-            // lowered to WARNING, each with its own log text.
-            if (statusCode == MonitorStatusCode.ERROR)
-            {
-                warningText = "Number of messages in the queue exceeds the error limit.";
-                errorText = "Number of messages in the queue exceeds the warning limit, but not the error limit.";
-                status2Use = MonitorStatusCode.WARNING;
-            }
-            else if (statusCode == MonitorStatusCode.WARNING)
-            {
-                warningText = "Number of messages in the queue exceeds the warning limit,but not the error limit.";
-            }
-            else if (statusCode == MonitorStatusCode.UNAVAILABLE)
-            {
-                warningText = "Cannot access the Queue, unauthorized";
-            }
-            else if (statusCode == MonitorStatusCode.CONNECTION_ERROR)
-            {
-                // Both texts are set here and resource 11 is raised to CONNECTION_ERROR alongside
-                // resource 10. Any status not tested above, including OK, skips every branch and
-                // keeps both texts empty.
-                warningText = "Monitoring Agent is not available";
-                errorText = "Error in configuration";
-                status2Use = MonitorStatusCode.CONNECTION_ERROR;
-            }
-
-            #endregion
+            // The values are named after the queue that shows them, not after a severity.
+            string firstQueueText, secondQueueText;
+            MonitorStatusCode secondQueueStatus;
+            GetQueueReport(statusCode, out firstQueueText, out secondQueueStatus, out secondQueueText);
 
             // Application is null on both queue resources. The auto-healing query-string and
             // action-body builders in this document add no application name in that case.
@@ -361,15 +368,15 @@
                 new Resource()
                 {
 
-                    // Resource 10 always carries the requested status itself, with warningText as
-                    // its log text.
+                    // Resource 10 always carries the requested status itself, with firstQueueText
+                    // as its log text.
                     ResourceId = 10,
 
                     Name = "LogAPI Queue",
                     Description = "Queue for Gallerel's LogAPI.",
                     Category = MsmqCategory,
                     Application = null,
-                    LogText = warningText,
+                    LogText = firstQueueText,
                     MonitorAgent = singleMsmqMonitor,
                     StatusCode = statusCode,
                 },
@@ -382,9 +389,9 @@
                     Description = "",
                     Category = MsmqCategory,
                     Application = null,
-                    LogText = errorText,
+                    LogText = secondQueueText,
                     MonitorAgent = singleMsmqMonitor,
-                    StatusCode = status2Use,
+                    StatusCode = secondQueueStatus,
                 },
             };
 
